The connection diagnostic form keeps each server address and the label that shows its status in two separate lists that only line up by position. The "address: status" text is also built in two places inside the check. I want each address kept together with its label and the status text formatted in one place. The labels must keep showing exactly what they show today.

Right now the form holds `_addresses`, an array copied from the pending list, and `_results`, a `List<TextView>` that `OnLoad` fills with one `AddLabel(address)` per address. `Check` then runs `for (int i = 0; i < _addresses.Length; i++)` and writes to `_results[i]`. That only works because both collections were filled in the same order, and a comment inside the loop has to explain this. The loop also builds the label text twice with the same prefix, `_addresses[i] + ": " + ...`: once for "checking..." and once for the result. The pairing is implicit and the formatting is repeated, so anyone who changes the label layout has to change two lines and keep the two collections in step.

I'll introduce a small private nested type that holds one address and its `TextView`. It gets a single method that writes `Address + ": " + status` into the label. `OnLoad` creates one of these per address instead of pushing bare labels. `Check` iterates over them with `foreach` and reports through that one method. The index, the positional comment and the repeated concatenation all go away. I considered just adding a private `ShowStatus(int i, string status)` helper on the form. That would remove the repeated text, but it would keep the two parallel collections and the index coupling, which is the real awkwardness. A `Dictionary<string, TextView>` keyed by address is another option, but it loses the display order and would merge duplicate addresses. Nothing stops `StartDiagnosticForm` from producing duplicates, for example if `msServerAddress` and `safeDataServerUrl` normalise to the same URL. So a list of pairs is the right shape.

Nothing outside the form changes. `StartDiagnosticForm`, its parameters, the static pending field and the constructor stay as they are. Callers only use `StartDiagnosticForm` and compare the form's type, so they are unaffected. `_addresses` stays because `OnLoad` still reads it for the empty check and for building the rows. With no addresses there are no rows, so the remark in `OnLoad` that `Check`'s loop does nothing stays true. The header remark that each label is updated before and after the probe also stays true. The order of calls is unchanged for each address: set the "checking..." text, call `ManagerService.GetService`, call `CheckConnection` only when a service is returned, then set the result text.

Take one example. `msServerAddress` is "srv" and the other two are empty, so `_addresses` is { "http://srv" }. Today the label first reads "http://srv: checking..." and then "http://srv: answers", or "http://srv: does not answer" when `GetService` returns null or the check fails. After the change the row for "http://srv" writes the same two texts in the same order. With three addresses, the labels are still created in array order and probed top to bottom. Retry probes every row again and overwrites each label the same way.

A test should pin down that each label ends up with its own address followed by the right status. It should also cover a duplicate address appearing twice: that must still give two labels, each probed on its own.

@@ -21,7 +21,7 @@
         /// </summary>
         private static string[] _pendingAddresses;
         private readonly string[] _addresses;
-        private readonly List<TextView> _results = new List<TextView>();
+        private readonly List<AddressRow> _rows = new List<AddressRow>();
 
         public ConnectionDiagnosticForm()
         {
@@ -62,7 +62,7 @@
 
             foreach (var address in _addresses)
             {
-                _results.Add(AddLabel(address));
+                _rows.Add(new AddressRow(address, AddLabel(address)));
             }
 
             AddButton(LR.Get("Retry"), Check);
@@ -78,15 +78,31 @@
         /// <summary>On the UI thread, as the server-wait dialog of BaseForm expects for "CheckConnection".</summary>
         private void Check()
         {
-            for (int i = 0; i < _addresses.Length; i++)
+            foreach (var row in _rows)
             {
-                _results[i].Text = _addresses[i] + ": " + LR.Get("checking...");
-                var service = ManagerService.GetService(_addresses[i]);
-                // An address for which no service is returned is reported as not answering. Index
-                // i pairs labels with addresses because OnLoad added one label per address in the
-                // same order.
+                row.ShowStatus(LR.Get("checking..."));
+                var service = ManagerService.GetService(row.Address);
+                // An address for which no service is returned is reported as not answering.
                 var answers = service != null && service.CheckConnection();
-                _results[i].Text = _addresses[i] + ": " + (answers ? LR.Get("answers") : LR.Get("does not answer"));
+                row.ShowStatus(answers ? LR.Get("answers") : LR.Get("does not answer"));
+            }
+        }
+
+        /// <summary>One server address together with the label that shows whether it answers.</summary>
+        private sealed class AddressRow
+        {
+            public readonly string Address;
+            public readonly TextView Label;
+
+            public AddressRow(string address, TextView label)
+            {
+                Address = address;
+                Label = label;
+            }
+
+            public void ShowStatus(string status)
+            {
+                Label.Text = Address + ": " + status;
             }
         }
     }
